The pool statistics screen hides what went wrong. A failed fetch wipes the list, so one bad response throws away stats that were fine a minute ago. Being offline returns without a word, and the pool name header stays blank if the first load happens offline. Users cannot tell whether the numbers are current. The screen should keep the last good stats when a refresh fails, say when they were loaded, and give a short message explaining why they may be stale. Switching to another pool should still start from an empty screen.

Today `Refresh` has three exits that matter to the user. If `IsInternetConnected()` is false it returns straight away and sets nothing. If the provider call succeeds, `DisplayedStats` gets the new collection and an analytics event is tracked. If the call throws, the exception goes to `Crashes.TrackError` and `DisplayedStats` is replaced with a new empty `ObservableCollection`. The comment there says so directly: a failed fetch leaves an empty list instead of the previous stats.

That last behaviour is the main problem. A timeout or a bad response on the second refresh throws away data the view already had and leaves an empty list. The offline path has the opposite problem: it keeps whatever was there but gives no sign that a refresh was skipped. In neither case does the view model expose anything a view could bind to in order to explain the situation. `PoolName` is also set only inside the `try`, after the connectivity check. So a first `Init` that runs while offline leaves the header empty even though the pool is known.

I want the view model to remember when stats last loaded and to describe the current problem. It gets a nullable `LastUpdated` timestamp, an `ErrorMessage` string, and a `HasError` flag derived from the message. On success, `LastUpdated` becomes `DateTime.Now` and the message is cleared. On failure, the collection is left alone and the message is set. When offline, the message and the pool name are set and nothing else is touched. `HasError` exists so a view can toggle a banner without a converter. I keep it as a stored property that the `ErrorMessage` setter updates through `SetProperty`. `SetProperty` is the only change-notification helper this class already uses, so I don't need any other notification call from the base class.

The wording of the message depends on whether there is anything to fall back on. A small private helper takes the reason and, if `LastUpdated` has a value, appends "Showing statistics from" with the time in the general date/time format. Otherwise it returns the reason alone. A first-ever failure therefore doesn't claim to show older data that doesn't exist. The reasons are "No internet connection." for the offline path and "Pool statistics could not be loaded." for the exception path. The exception itself is still reported to crash tracking and is not shown to the user.

Keeping old stats brings one risk: showing one pool's numbers under another pool's name. `Init` is how the menu and the start-up view pick a pool, with `EthereumClassic` and `Ethereum` respectively. If the view model instance is reused and `Init` arrives with a different pool, a failed fetch would leave the old pool's stats under the new name. So `Init` compares the incoming pool with `_pool`. When they differ it resets `DisplayedStats` to an empty collection and clears `LastUpdated` and `ErrorMessage` before storing the new pool and refreshing. On the very first `Init` the field holds its enum default, so this probably resets an already empty collection and does no harm. Calling `Init` again with the same pool keeps what was loaded.

I also move the `PoolName` assignment, together with its comment about non-Ethereum pools getting the Ethereum Classic label, above the connectivity check. It depends only on `_pool`, and `_pool` is already known not to be `NotSet` at that point. The header then shows the right pool even when the refresh ends offline. The `NotSet` redirect to `StartUpViewModel` stays ahead of all of this, so that path still sets nothing and navigates exactly as before. The `IsBusy` guard and the `finally` that clears it are untouched.

I considered keeping the empty-list behaviour and only adding a message. That would still lose good data on a transient failure, which is the main complaint. I also considered caching stats per pool. That is a broader mechanism, and it would disagree with the decision that switching pools starts fresh. Showing the last good stats for the current pool, plus an honest note about their age, is the smallest change that fixes the experience.

Take an example. The view was initialised with `Ethereum` and loaded three stat entries. The next refresh throws. Under the present lines, `DisplayedStats` becomes an empty collection and nothing else changes. Under the new lines, the three entries stay. `ErrorMessage` becomes "Pool statistics could not be loaded. Showing statistics from " followed by the earlier load time, and `HasError` is true. If the refresh after that succeeds, the list is replaced, `LastUpdated` moves forward, and `ErrorMessage` goes back to null, which makes `HasError` false.

A second example: the first `Init` with `EthereumClassic` happens with no connection. Today the method returns with `PoolName` null and an empty list. With the new lines, `PoolName` is "Ethereum Classic", the list is still empty, `LastUpdated` is null, and `ErrorMessage` is just "No internet connection.", with no mention of older data.

Callers are unaffected. `Init`, `Refresh`, `PoolName` and `DisplayedStats` keep their signatures. The anonymous `{ pool = ... }` navigation parameters still bind to the same `Init` parameter. The analytics event keeps its name and payload, and `Crashes.TrackError` is still called for every exception. The comment in the catch block has to change, because it would otherwise describe the behaviour being removed.

Tests should pin down five things. A failure after a success keeps the previous collection instance and sets a message that includes the timestamp. A failure with no prior success sets only the bare reason. Being offline leaves `DisplayedStats` and `LastUpdated` untouched but sets `ErrorMessage` and `PoolName`. A success clears any earlier message and `HasError`. Calling `Init` with a different pool empties the stats and clears the timestamp before refreshing, while calling it with the same pool does not. The `NotSet` case should still only navigate and leave `ErrorMessage` null.

@@ -23,6 +23,9 @@
         private PoolEnum _pool;
         private string _poolName;
         private ObservableCollection<DisplayedStats> _displayedStats = new ObservableCollection<DisplayedStats>();
+        private DateTime? _lastUpdated;
+        private string _errorMessage;
+        private bool _hasError;
 
         public PoolStatusViewModel(IPoolStatusDataProvider poolStatusDataProvider)
         {
@@ -33,6 +36,15 @@
 
         public async Task Init(PoolEnum pool = PoolEnum.NotSet)
         {
+            // Stats, timestamp and error belong to a single pool: switching pools starts from a clean slate
+            // so a failed fetch never shows the previous pool's numbers under the new name.
+            if (pool != _pool)
+            {
+                DisplayedStats = new ObservableCollection<DisplayedStats>();
+                LastUpdated = null;
+                ErrorMessage = null;
+            }
+
             _pool = pool;
 
             await Refresh();
@@ -56,8 +68,14 @@
                 return;
             }
 
+            // Any pool other than Ethereum gets the Ethereum Classic label.
+            PoolName = _pool == PoolEnum.Ethereum ? "Ethereum" : "Ethereum Classic";
+
+            // Offline, the last loaded stats stay on screen and the message explains why they are not refreshed.
             if (!IsInternetConnected())
             {
+                ErrorMessage = BuildErrorMessage("No internet connection.");
+
                 return;
             }
 
@@ -65,10 +83,9 @@
             {
                 IsBusy = true;
 
-                // Any pool other than Ethereum gets the Ethereum Classic label.
-                PoolName = _pool == PoolEnum.Ethereum ? "Ethereum" : "Ethereum Classic";
-
                 DisplayedStats = await _poolStatusDataProvider.GetPoolStats(_pool);
+                LastUpdated = DateTime.Now;
+                ErrorMessage = null;
 
                 Analytics.TrackEvent("PoolStatusViewModel.Refresh()", new Dictionary<string, string>{
                         {"Pool", PoolName}
@@ -78,8 +95,8 @@
             {
                 Crashes.TrackError(ex);
 
-                // A failed fetch leaves an empty list instead of the previous stats.
-                DisplayedStats = new ObservableCollection<DisplayedStats>();
+                // A failed fetch keeps the last stats that loaded and explains why they may be stale.
+                ErrorMessage = BuildErrorMessage("Pool statistics could not be loaded.");
             }
             finally
             {
@@ -98,5 +115,37 @@
             get { return _displayedStats; }
             set { SetProperty(ref _displayedStats, value, () => DisplayedStats); }
         }
+
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            set { SetProperty(ref _lastUpdated, value, () => LastUpdated); }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                SetProperty(ref _errorMessage, value, () => ErrorMessage);
+                HasError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { SetProperty(ref _hasError, value, () => HasError); }
+        }
+
+        private string BuildErrorMessage(string reason)
+        {
+            if (!LastUpdated.HasValue)
+            {
+                return reason;
+            }
+
+            return string.Format("{0} Showing statistics from {1:g}.", reason, LastUpdated.Value);
+        }
     }
 }
